A digital output's switch-off and switch-on delay can end up being one and the same setting. If a caller assigns the delay already held on one side to the other side, for instance to start both from the same time, every later adjustment of one silently changes the other. The two delays must stay independently adjustable however they are assigned. Assigning one delay to the other should take over its content, but reading it back then yields a separate object. Any other assigned setting, including null, must still be kept exactly as given.

SwitchOffDelay and SwitchOnDelay are both plain auto-properties of type ConfigurationSettingLinearValue with public setters. Whatever reference a caller hands over is stored, and nothing compares it with what the other property already holds. The constructor comment says outright that callers can replace these two settings after construction, so assignment from outside is intended use, not an accident of visibility.

The documentation describes two different quantities: the minimum time in seconds before the signal is physically turned off, and the minimum time before it is physically turned on. Each also has its own index parameter, SwitchOffDelayParameter and SwitchOnDelayParameter. Nothing suggests they should ever be one value. Yet a statement as natural as setting output.SwitchOnDelay to output.SwitchOffDelay makes both properties point at a single object.

A setting of this type probably carries an editable value, since it is what a parameter dialog works on. Once the reference is shared, an edit through either property is an edit of both. No exception marks the moment it happens, and the result looks plausible because both delays hold a legal number. The user only sees that a field they did not touch has moved.

Take a flow whose switch-off delay is 2.0 seconds and whose switch-on delay is 0.5 seconds. Today, assigning the switch-off setting to SwitchOnDelay makes both read 2.0, which is what the caller wants at that point. If the switch-on value is then raised to 3.0, the switch-off delay reads 3.0 as well, because there is only one object left. With the new setters, the same assignment leaves SwitchOffDelay with its own object at 2.0 and gives SwitchOnDelay a clone at 2.0. Raising switch-on to 3.0 then leaves switch-off at 2.0.

CloneMembers makes the defect more confusing. It calls GetClone on SwitchOffDelay and again on SwitchOnDelay, so a flow whose delays share one object produces a copy whose delays are two objects. The original and its copy start with equal values but react differently to the same edit. That tells me the class already treats the delays as separate settings, and that the sharing is a hole in the setters.

The cause sits at assignment, so I want to close it there. Each property gets a backing field, and its setter compares the incoming setting with the one held for the opposite delay. If they are the same instance, a clone is stored; otherwise the incoming instance is stored untouched. Both setters need this, because the sharing can be created from either side, and one private helper keeps the rule identical for both.

The simpler alternative is to clone on every assignment. I do not want that, because it changes what correct callers get. Someone who creates a setting, assigns it and goes on configuring it through their own variable would suddenly be working on an object the flow no longer uses. Limiting the clone to the one case that is wrong today leaves every other assignment with the reference it has now.

Making the setters private, as they are for the remaining settings, would also remove the problem, but it would break any code that replaces a delay, and the constructor comment names that as a purpose. Throwing on a shared instance is no better: the request behind the assignment, the same time for both, is perfectly reasonable, and it can be honoured without ambiguity.

The comparison has to be by reference and not by value. Two distinct settings that both hold 2.0 seconds are already independent, so cloning one of them would only swap the caller's object for no gain. I call ReferenceEquals explicitly, so that an equality operator or an Equals override on the setting type, should there be one, cannot widen the condition.

Null needs a short look, because two null delays are reference-equal as well. Setting SwitchOffDelay to null while SwitchOnDelay is null reaches the cloning branch, and the null-conditional call there simply returns null, so null is stored as it is today. If only one side is null, the references differ and the incoming value is stored directly. Assigning a delay to itself also stays a no-op, since the check looks at the opposite delay and not at the current one.

Swapping the delays through a temporary variable still works. With 2.0 for off and 0.5 for on, the caller remembers the off setting and assigns the on setting to SwitchOffDelay, which stores a clone at 0.5. Assigning the remembered object to SwitchOnDelay then finds a different instance on the other side and keeps it as given. The flow ends with 0.5 for off and 2.0 for on. Today the same sequence gives those values too, only without the intermediate clone.

The constructor keeps assigning through the properties. When it stores the switch-off delay, the field for the switch-on delay is still null, so the initialized setting goes in as it is. The switch-on delay follows and is cloned only if the initialization were to return the identical object twice, which is unlikely and would then be handled correctly anyway. CloneMembers hands fresh clones to the setters, so they pass through as well; I want a comment to say so, because a reader may otherwise suspect double cloning.

Two limits remain. When one external setting is assigned to both delays, the first property keeps the caller's object and the second gets the clone, so later changes through the caller's variable reach only the first. That is the price of having two independent delays, and the property remarks should state the rule. Sharing one setting between two different DigitalOutput objects is not detected, because a flow only knows its own delays. I also rely on GetClone carrying over the current value, as the cloning of the whole flow already does; that is worth confirming in the setting type.

A test should assign SwitchOffDelay to SwitchOnDelay and assert that the two properties return different instances with equal content, then change one and check the other, and repeat this in the opposite direction. It should also pin down that an unrelated setting is returned as the very same instance after assignment, that null is accepted on both sides in either order, and that a swap ends with exchanged values. A last case can clone a flow after such an assignment and confirm that the copy's delays are separate from each other and from the source.

@@ -11,6 +11,22 @@
     [System.CLSCompliant(false)]
     public class DigitalOutput : NonIoLinkOutputSignalFlow
     {
+        #region Fields
+
+        /// <summary>
+        /// Setting returned by <see cref="SwitchOffDelay"/>.
+        /// Must not be the same instance as <see cref="switchOnDelay"/>.
+        /// </summary>
+        private ConfigurationSettingLinearValue switchOffDelay;
+
+        /// <summary>
+        /// Setting returned by <see cref="SwitchOnDelay"/>.
+        /// Must not be the same instance as <see cref="switchOffDelay"/>.
+        /// </summary>
+        private ConfigurationSettingLinearValue switchOnDelay;
+
+        #endregion
+
         #region Inversion
 
         /// <summary>
@@ -41,7 +57,23 @@
         /// Defines the minimum time, in seconds, from the execution of the command to turn the signal off until it is physically turned off.
         /// </para>
         /// </summary>
-        public ConfigurationSettingLinearValue SwitchOffDelay { get; set; }
+        /// <remarks>
+        /// An assigned setting is stored as it is, unless it is the very instance held by
+        /// <see cref="SwitchOnDelay"/>. In that case a clone is stored, so that both delays
+        /// can be edited independently.
+        /// </remarks>
+        public ConfigurationSettingLinearValue SwitchOffDelay
+        {
+            get
+            {
+                return switchOffDelay;
+            }
+
+            set
+            {
+                switchOffDelay = GetSeparateDelay(value, switchOnDelay);
+            }
+        }
 
         #endregion
 
@@ -58,7 +90,23 @@
         /// Defines the minimum time, in seconds, from the execution of the command to turn the signal on until it is physically turned on.
         /// </para>
         /// </summary>
-        public ConfigurationSettingLinearValue SwitchOnDelay { get; set; }
+        /// <remarks>
+        /// An assigned setting is stored as it is, unless it is the very instance held by
+        /// <see cref="SwitchOffDelay"/>. In that case a clone is stored, so that both delays
+        /// can be edited independently.
+        /// </remarks>
+        public ConfigurationSettingLinearValue SwitchOnDelay
+        {
+            get
+            {
+                return switchOnDelay;
+            }
+
+            set
+            {
+                switchOnDelay = GetSeparateDelay(value, switchOffDelay);
+            }
+        }
 
         #endregion
 
@@ -100,12 +148,43 @@
             // Switch-off Delay
             SwitchOffDelayParameter = switchOffDelayParameter;
             // SwitchOffDelay and SwitchOnDelay have public setters, unlike the other settings, so
-            // callers can replace them after construction.
+            // callers can replace them after construction. The setters make sure that the two
+            // delays never share one setting instance.
             SwitchOffDelay = InitializeConfigurationSettingLinearValue(switchOffDelayParameter);
 
             // Switch-on Delay
             SwitchOnDelayParameter = switchOnDelayParameter;
             SwitchOnDelay = InitializeConfigurationSettingLinearValue(switchOnDelayParameter);
+        }
+
+        #endregion
+
+        #region Delay separation
+
+        /// <summary>
+        /// Determines the setting to store for one delay so that it is not shared with the other delay.
+        /// <para>
+        /// Switch-off and switch-on delay belong to different parameters. If both used the same
+        /// setting instance, editing one delay would silently change the other one.
+        /// </para>
+        /// </summary>
+        /// <param name="assignedDelay">Setting that is being assigned to one of the delays</param>
+        /// <param name="oppositeDelay">Setting currently held by the other delay</param>
+        /// <returns>
+        /// <paramref name="assignedDelay"/> itself, or a clone of it if it is the same instance
+        /// as <paramref name="oppositeDelay"/>
+        /// </returns>
+        private static ConfigurationSettingLinearValue GetSeparateDelay(ConfigurationSettingLinearValue assignedDelay, ConfigurationSettingLinearValue oppositeDelay)
+        {
+            // Compare by reference: two different instances with equal values are already
+            // independent, and the caller may keep working with the assigned one.
+            if (!ReferenceEquals(assignedDelay, oppositeDelay))
+            {
+                return assignedDelay;
+            }
+
+            // Two null delays end up here as well and stay null.
+            return assignedDelay?.GetClone();
         }
 
         #endregion
@@ -158,6 +237,7 @@
             digitalOutput.SwitchOffDelay = this.SwitchOffDelay?.GetClone();
 
             digitalOutput.SwitchOnDelayParameter = this.SwitchOnDelayParameter;
+            // Both delays are fresh clones here, so the setters store them without cloning again.
             digitalOutput.SwitchOnDelay = this.SwitchOnDelay?.GetClone();
         }
 
